The finalized-document tests barely look inside the PDFs they download. Every stored sample carries the same word, so a merged file that repeats the police report and drops the cover letter still passes. The filled police report is accepted as soon as it starts like a PDF, whether or not the passenger's name is on it. The tests should prove that a bulk download holds exactly the right documents, for the requested report and type, and that a filled report names the requested passenger and nobody else on the case. Keep every existing check.

The samples these tests work with are all alike. Store draws the single word "page" on one page, whatever the file is meant to be, and Seed calls it once for the police report path and once for the cover letter path. The two objects get different random keys, but anyone who opens them finds the same content. The police template comes from the same call, so it looks no different either.

That makes the bulk check weaker than its comment claims. The comment says that both one-page PDFs of the report are merged, but the assertion only counts pages and expects 2. Suppose the endpoint picks up the police report path twice and never reads the cover letter path. The result has two pages, both reading "page", and the test passes. A copy-and-paste slip between two path properties is an easy mistake to make in merging code, and nothing here would catch it.

The police report test has a similar gap. It sets up a coordinate for the PassengerName placeholder at (50, 80) and posts a passengerId, and then it only asserts that the downloaded body starts with "%PDF". An endpoint that returns the untouched template satisfies that. So does one that writes the wrong passenger's name. The word "Filled" in the test's name is therefore not backed by any assertion.

The root cause is the fixture, so I start there. Store takes the text to draw, and Seed passes a text made of the document's role and the case number. The case number is already a fresh value for each seeded case, since it is built from a new Guid, so the text identifies both the kind of document and the case it belongs to. Two small helpers, PoliceText and CoverText, build these strings, so the seed and the assertions cannot drift apart.

Comparing bytes would be an alternative: remember what was uploaded and look for it in the download. That does not suit merging, because a merged PDF is written anew and its bytes need not resemble the inputs. Giving the samples different page counts is another option, but it only tells documents apart by arithmetic and says nothing about a name written onto a template. Text is the one thing that serves both the merged and the filled case.

To read the text back I use the PDF library the tests already depend on. PageTexts downloads a URL, opens the bytes as a PdfLoadedDocument, calls ExtractText on each page and returns one string per page. Keeping the pages separate matters, because the page count stays available and each document can be tied to exactly one page. The loaded document is closed once the texts are collected.

For a concrete case, take a seeded case whose number is C1 for short. Today the two stored files read "page" and "page", and a faulty merge of police plus police gives the same count of 2 as a correct one. With the new samples a correct merge gives one page with "Police C1" and one with "Cover C1". The faulty merge gives "Police C1" twice, so the check for a single police page finds two matches and fails, and the check for a single cover page finds none.

I deliberately do not assert which of the two pages comes first. Nothing in these lines promises an order, and a test should not invent a contract. I also use containment rather than equality for the extracted text, because extraction may add line breaks or surrounding whitespace that have no bearing on what is being tested.

The type parameter deserves its own case on the bulk route. At present it is only sent there together with an unknown report id, where the answer is a 404, so its effect on a real report is never exercised. The new test asks for type=police on a seeded report and expects a single page bearing the police text of that case. I infer that the filter means the same here as on the single download, which returns only the police entry; that is probably so, but it has to be confirmed against the endpoint when the test first runs.

The same test seeds a second report for the same organisation. That is the interesting neighbour, because ownership alone cannot keep its files out; only the report id can. Bulk-downloading the second report must give two pages that both carry the second case's number. If the merge gathered everything the organisation owns, four pages would come back and the count would fail.

For the filled report, one passenger is not enough to show that passengerId is honoured. With only Pat Rider on the case, code that always takes the first passenger looks right. Seed therefore accepts further passenger names, which are added to the case after the first one. The finalized document still refers to the first passenger, and calls that pass no extra names seed what they do today apart from the drawn text.

The police test then seeds "Sam Second" as well and goes through both passengers. For each it keeps the "%PDF" check and adds that the file has one page, that the template's own text survives, that the passenger's name is there and that the other name is not. Take an endpoint that ignores passengerId and always writes Pat Rider: today the only request passes, whereas now the second round fails because "Sam Second" is missing from the text.

Checking the template text alongside the name is worth the extra line. A filled report that loses its background form would be useless, and a name on a blank page would otherwise pass. The template text is drawn at (20, 20) and the placeholder sits at (50, 80), so the two do not land on top of each other. The names are plain Latin letters, so I expect extraction to return them intact; a name in another script would depend on the font the filling code uses, and I leave that out.

Nothing that is checked now goes away: the count of 2, the 404 for an unknown report and the "%PDF" prefix all remain. Store and Seed are private to the class, so changing their parameters affects no other code. The opening comment and the one above the finalized document describe the samples, so both need to say that each PDF carries its own text and that a case can have more passengers than one.

@@ -1,10 +1,11 @@
 /*
  * Checks the finalized-document endpoints: filtered and owner-scoped lists, single and merged bulk
  * downloads, a CSV export, filling police and cover templates, and printer preferences. Seed
- * writes a report, a case and a passenger straight to the database, then adds a FinalizedDocument
- * whose police report and cover letter paths are keys of one-page PDFs that Store uploads through
- * the app's object storage service. Every test creates its own organisation, so counts can be
- * asserted exactly.
+ * writes a report, a case and its passengers straight to the database, then adds a
+ * FinalizedDocument whose police report and cover letter paths are keys of one-page PDFs that
+ * Store uploads through the app's object storage service. Each of these PDFs carries a text of its
+ * own, so PageTexts can tell which documents a download is made of. Every test creates its own
+ * organisation, so counts can be asserted exactly.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -30,12 +31,13 @@
         /// <summary>
         /// Builds a one-page PDF, uploads it under a random key below test/ and returns the key for
         /// use as a stored path. Wait blocks until the upload finishes, so callers can save the
-        /// path at once.
+        /// path at once. The given text is drawn on the page, so that the PDF can be recognised
+        /// again after it was merged or filled.
         /// </summary>
-        private string Store()
+        private string Store(string text)
         {
             var document = new PdfDocument();
-            document.Pages.Add().Graphics.DrawString("page", new PdfStandardFont(PdfFontFamily.Helvetica, 12), PdfBrushes.Black, new Syncfusion.Drawing.PointF(20, 20));
+            document.Pages.Add().Graphics.DrawString(text, new PdfStandardFont(PdfFontFamily.Helvetica, 12), PdfBrushes.Black, new Syncfusion.Drawing.PointF(20, 20));
             // The bytes are copied out with ToArray inside the method, before the stream is
             // disposed when it returns.
             using var stream = new MemoryStream();
@@ -45,19 +47,49 @@
             return key;
         }
 
-        private (Report report, Case caseItem) Seed(Guid organizationId)
+        // The texts on the seeded PDFs. The case number is unique, so they name both the kind of
+        // document and the case it belongs to.
+        private static string PoliceText(Case caseItem) => $"Police {caseItem.CaseNo}";
+
+        private static string CoverText(Case caseItem) => $"Cover {caseItem.CaseNo}";
+
+        /// <summary>
+        /// Downloads the PDF behind the url and returns the text of each page, in page order.
+        /// </summary>
+        private static async Task<List<string>> PageTexts(string url)
+        {
+            var document = new PdfLoadedDocument(await new HttpClient().GetByteArrayAsync(url));
+            var texts = new List<string>();
+            for (var i = 0; i < document.Pages.Count; i++)
+            {
+                texts.Add(document.Pages[i].ExtractText());
+            }
+            document.Close(true);
+            return texts;
+        }
+
+        /// <summary>
+        /// Seeds one report with one case. The case always has the passenger Pat Rider, whom the
+        /// finalized document refers to; morePassengers are added to the case after that one.
+        /// </summary>
+        private (Report report, Case caseItem) Seed(Guid organizationId, params string[] morePassengers)
         {
             var db = _api.Db();
             var passenger = new Passenger { Name = "Pat Rider" };
             var caseItem = new Case { CaseNo = $"C{Guid.NewGuid():N}", ClientName = "Jo Client", Passengers = { passenger } };
+            foreach (var name in morePassengers)
+            {
+                caseItem.Passengers.Add(new Passenger { Name = name });
+            }
             var report = new Report { UserId = organizationId, UploadedBy = organizationId, FileName = $"r{Guid.NewGuid():N}.pdf", Cases = { caseItem } };
             db.Reports.Add(report);
             // Saving first gives the case, report and passenger the ids that the finalized
             // document refers to.
             db.SaveChanges();
             // Store runs twice, so the police report and the cover letter each get their own
-            // object. The template name Standard is what the filter 'stand' below matches.
-            db.FinalizedDocuments.Add(new FinalizedDocument { CaseId = caseItem.Id, ReportId = report.Id, PassengerId = passenger.Id, PoliceReportPath = Store(), CoverLetterPath = Store(), TemplateName = "Standard" });
+            // object with their own text. The template name Standard is what the filter 'stand'
+            // below matches.
+            db.FinalizedDocuments.Add(new FinalizedDocument { CaseId = caseItem.Id, ReportId = report.Id, PassengerId = passenger.Id, PoliceReportPath = Store(PoliceText(caseItem)), CoverLetterPath = Store(CoverText(caseItem)), TemplateName = "Standard" });
             db.SaveChanges();
             return (report, caseItem);
         }
@@ -88,8 +120,29 @@
             Assert.Equal("police", (string)Assert.Single((await Get(client, $"/api/finalized-documents/download/{caseItem.Id}?type=police"))["data"].AsArray())["type"]);
             var bulk = await Get(client, $"/api/finalized-documents/download-bulk/{report.Id}");
             // The bulk download merges both one-page PDFs of the report into one file of 2 pages.
-            Assert.Equal(2, new PdfLoadedDocument(await new HttpClient().GetByteArrayAsync((string)bulk["data"]["url"])).Pages.Count);
+            var pages = await PageTexts((string)bulk["data"]["url"]);
+            Assert.Equal(2, pages.Count);
+            // Each document is there exactly once; the order of the two is left open.
+            Assert.Single(pages, page => page.Contains(PoliceText(caseItem)));
+            Assert.Single(pages, page => page.Contains(CoverText(caseItem)));
             Assert.Equal(404, (int)(await client.GetAsync($"/api/finalized-documents/download-bulk/{Guid.NewGuid()}?type=police")).StatusCode);
+        }
+
+        [Fact]
+        public async Task BulkDownloadHoldsOnlyTheAskedReportAndType()
+        {
+            var (organization, client) = _api.AddUser("organization");
+            var (report, caseItem) = Seed(organization.Id);
+            // Both reports belong to the same organisation, so only the report id keeps their
+            // documents apart.
+            var (otherReport, otherCase) = Seed(organization.Id);
+            // type=police leaves the cover letter out of the merged file.
+            var police = await Get(client, $"/api/finalized-documents/download-bulk/{report.Id}?type=police");
+            Assert.Contains(PoliceText(caseItem), Assert.Single(await PageTexts((string)police["data"]["url"])));
+            var bulk = await Get(client, $"/api/finalized-documents/download-bulk/{otherReport.Id}");
+            var pages = await PageTexts((string)bulk["data"]["url"]);
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.Contains(otherCase.CaseNo, page));
         }
 
         [Fact]
@@ -107,18 +160,28 @@
         public async Task PoliceReportIsFilledAndUnknownTemplateIs404()
         {
             var (organization, client) = _api.AddUser("organization");
-            var (_, caseItem) = Seed(organization.Id);
+            // Two passengers on the case show whether the requested one is used.
+            var (_, caseItem) = Seed(organization.Id, "Sam Second");
             var db = _api.Db();
             // The template and its placeholder belong to the organisation, and the coordinate
             // places the PassengerName value on page 1 at (50, 80).
-            var template = new PoliceTemplate { UserId = organization.Id, FilePath = Store() };
+            var template = new PoliceTemplate { UserId = organization.Id, FilePath = Store("Template form") };
             template.Coordinates.Add(new TemplateCoordinate { PageNo = 1, X = 50, Y = 80, PlaceHolder = new PlaceHolder { UserId = organization.Id, Name = "PassengerName" } });
             db.PoliceTemplates.Add(template);
             db.SaveChanges();
-            // passengerId lets the placeholder be filled from that passenger, and data.url points
-            // at the filled PDF.
-            var body = await (await client.PostAsJsonAsync("/api/downloads/police-reports", new { policeTemplateId = template.Id, caseId = caseItem.Id, passengerId = caseItem.Passengers[0].Id })).Content.ReadFromJsonAsync<JsonNode>();
-            Assert.StartsWith("%PDF", await new HttpClient().GetStringAsync((string)body["data"]["url"]));
+            foreach (var passenger in caseItem.Passengers)
+            {
+                // passengerId lets the placeholder be filled from that passenger, and data.url
+                // points at the filled PDF.
+                var body = await (await client.PostAsJsonAsync("/api/downloads/police-reports", new { policeTemplateId = template.Id, caseId = caseItem.Id, passengerId = passenger.Id })).Content.ReadFromJsonAsync<JsonNode>();
+                var url = (string)body["data"]["url"];
+                Assert.StartsWith("%PDF", await new HttpClient().GetStringAsync(url));
+                // The template's own text stays, and only the requested passenger is written on it.
+                var text = Assert.Single(await PageTexts(url));
+                Assert.Contains("Template form", text);
+                Assert.Contains(passenger.Name, text);
+                Assert.All(caseItem.Passengers.Where(p => p.Id != passenger.Id), other => Assert.DoesNotContain(other.Name, text));
+            }
             // The template now points at a key that was never stored, and a new cover template
             // uses the same missing key.
             template.FilePath = "gone.pdf";
